The photo studio hands each picture back to its own requester, but nothing outside can tell how far the whole run has come or when it is over. A loading screen that should stay up until the player and shirt pictures are in place has nothing to go by except a guess. Callers should be able to read how much of the current run is done and ask to be told once no picture is waiting, also when the queue was cleared. They should be able to withdraw that wish. Picture taking itself should stay as it is.

The studio keeps its requests in a private linked list, and Update takes them from the front, up to PHOTOS_PER_FRAME per call. The only signal that leaves the class is the onDone callback of a single request. That suits one requester waiting for one texture, but it says nothing about the run as a whole.

The public surface does not help either. ClearQueue does return whether the queue is empty, yet it empties it first, so it cannot serve as a question. AppInitializer takes hold of the instance and Binder clears the queue through it, so code above the level of single requesters already deals with the studio. Such code probably is where a loading screen would want an answer.

Two things are needed: a value to draw a bar from, and a signal for the end. I could offer only the number waiting and let callers poll it. Then every caller would have to remember the highest count it saw to turn it into a share, and would have to work out for itself what a cleared queue means. Keeping that bookkeeping next to the queue is smaller and gives one definition for everybody.

For the share I count the requests that Update takes out, in _batchDone, and compute Progress from that count and what is still queued. I prefer this to storing a total when requests come in. A stored total would have to be corrected whenever a request is cancelled or replaced, and one missed correction would leave the bar stuck below full. Derived from the live queue, the total is right without touching the code that adds or drops requests.

With numbers: if 12 pictures have been taken and 8 are waiting, today a caller can learn neither figure. With the new property it reads 12 divided by 20, which is 0.6. If four of the waiting ones are then cancelled, it reads 12 divided by 16, or 0.75. If ten new ones join the original 8 instead, it reads 12 divided by 30, or 0.4. The value can therefore go down, and I say so in the comment, because a caller drawing a bar should know it.

An empty queue returns 1 before any division. This covers the studio that has never been asked for anything, where both numbers are zero, and it also gives the last onDone of a run a full value, since its request has already left the list. The cast to float matters as well: 12 / 20 in integers would be 0 for the whole run.

The count goes up directly after RemoveFirst, ahead of the check for a destroyed requester. A request whose requester is gone gets no picture, but it is dealt with and no longer waits, so it belongs to the finished part. Counting only after the texture is made would quietly shrink the total instead, and an onDone that throws would leave its request uncounted.

A run needs an end, otherwise the count of an earlier screen would weigh on the next one. With 12 left over and 3 fresh requests, the share would start at 0.8. So Update sets the count back to zero once it finds the queue empty after its loop. ClearQueue does the same on the spot, because fresh requests may arrive in the same frame as the clearing, before Update has a chance to see the queue empty. ClearQueue still returns what it returned before.

The end signal is also given from Update, after the loop, and nowhere else. Calling back from ClearQueue or from a cancellation looks more direct, but a newer request replaces a waiting one of the same requester, so the queue can be empty for an instant in the middle of a replacement. Telling callers at that moment would be a false finish. It would also run foreign code inside ClearQueue, whose result Binder tests. Waiting for Update avoids both, at the price of at most a short delay.

It follows that asking while nothing is waiting does not call back at once. The call comes from the next Update that ends with an empty queue. This gives requesters that queue their pictures later in the same frame the chance to be included, and it keeps the callback from running inside the method that registers it. A requester that only starts some frames later is not covered, and the caller has to take care of that order itself.

The callbacks deserve some care because they may do anything. I walk over a copy of the list and remove each entry just before calling it. A callback that registers itself again is then kept for the following Update rather than looping forever. One that withdraws another which has not been called yet is respected, because the removal fails and the call is skipped. If one throws, those after it are still in the list and get their turn in the next Update that finds the queue empty.

Each callback is called once and then forgotten, which matches a loading screen that closes. The same callback registered twice while it waits counts once, and null is ignored, in line with onDone being allowed to be null. Withdrawing exists because a screen can be closed before the run ends, and the studio would otherwise hold on to it and call into a destroyed object. In idle frames the method returns before the copy is made, so Update does not allocate an array just to find nobody to tell.

Tests should pin down the share at a few counts, including 1 for an empty queue, and a fresh start after ClearQueue followed by new requests in the same frame. For the signal they should check one call after the last picture, none while pictures remain, one after clearing, and none after withdrawal. An onDone that queues another picture is worth a case too: as long as that picture waits, the end must not be announced. Nothing changes for code that uses none of this, since the order and number of pictures taken do not depend on the new state.

@@ -6,7 +6,8 @@
 /// The photo studio the PhotoShootRequesters ask for player and shirt pictures. Requests wait in
 /// a queue and a few are taken each frame; urgent ones go to the front. No 3D renderer exists in
 /// this build, so each picture is a blank texture of the requested size, handed back through the
-/// request's callback. When the instance is first
+/// request's callback. The pictures asked for until the queue runs empty form a batch; Progress
+/// tells how far it is, and NotifyWhenDone tells when it is over. When the instance is first
 /// used, it is created on a persistent GameObject that survives scene loads.
 /// </summary>
 public class PhotoShoot : MonoBehaviour
@@ -25,6 +26,17 @@
 
     private readonly LinkedList<PhotoRequest> _queue = new LinkedList<PhotoRequest>();
 
+    /// <summary>
+    /// Requests of the current batch already taken from the queue. Starts over when Update finds
+    /// the queue empty or the queue is cleared.
+    /// </summary>
+    private int _batchDone = 0;
+
+    /// <summary>
+    /// Callbacks to call once no picture is waiting any more.
+    /// </summary>
+    private readonly List<Action> _doneCallbacks = new List<Action>();
+
     static PhotoShoot _instance = null;
 
     public static PhotoShoot Instance
@@ -49,6 +61,22 @@
         }
     }
 
+    /// <summary>
+    /// Share of the current batch that is done, from 0 to 1; 1 when no picture is waiting.
+    /// Pictures requested meanwhile join the batch, so the value can also go down.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (_queue.Count == 0)
+            {
+                return 1f;
+            }
+            return (float)_batchDone / (_batchDone + _queue.Count);
+        }
+    }
+
     void Awake()
     {
         if (_instance == null)
@@ -72,7 +100,28 @@
     {
         AlreRix.Log("PHOTOSHOOT CLEAR QUEUE", _queue.Count);
         _queue.Clear();
+        _batchDone = 0;
         return _queue.Count == 0;
+    }
+
+    /// <summary>
+    /// Calls back once, from the next Update that leaves no picture waiting, whether the pictures
+    /// were taken, cancelled or cleared. A callback that is already waiting is not added again.
+    /// </summary>
+    public void NotifyWhenDone(Action callback)
+    {
+        if (callback != null && !_doneCallbacks.Contains(callback))
+        {
+            _doneCallbacks.Add(callback);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a callback given to NotifyWhenDone, if it is still waiting.
+    /// </summary>
+    public void CancelNotify(Action callback)
+    {
+        _doneCallbacks.Remove(callback);
     }
 
     /// <summary>
@@ -121,6 +170,7 @@
         {
             PhotoRequest request = _queue.First.Value;
             _queue.RemoveFirst();
+            _batchDone++;
             // A requester destroyed while waiting gets no picture.
             if (request.requester == null)
             {
@@ -132,5 +182,27 @@
                 request.onDone(photo);
             }
         }
+
+        if (_queue.Count == 0)
+        {
+            _batchDone = 0;
+            CallDoneCallbacks();
+        }
+    }
+
+    private void CallDoneCallbacks()
+    {
+        if (_doneCallbacks.Count == 0)
+        {
+            return;
+        }
+        // Walk over a copy: a callback may register or withdraw callbacks itself.
+        foreach (Action callback in _doneCallbacks.ToArray())
+        {
+            if (_doneCallbacks.Remove(callback))
+            {
+                callback();
+            }
+        }
     }
 }
